Each level row keeps its per-wave enemy attack rate, attack damage and special rate as one '|'-separated string rather than an array. Any code that wants the value for one wave slot has to split and parse the string itself, and has to decide alone what an empty entry or a missing slot means. Level rows should offer a direct way to read these three values for a given wave slot as numbers, with a caller-chosen fallback for empty entries, out-of-range slots and tavern rows. They should also report how many wave slots they have. Existing fields, constructors and sheet contents must stay exactly as they are.

Today LEVEL_DATA stores EnemyAttackRate, EnemyAttackDamage and EnemySpecialRate as plain strings. According to the doc comment above them, each holds one '|'-separated entry per wave slot, and an empty entry stands where EnemyWaves is NONE. The class itself does nothing with that packing. Every consumer has to split the string, pick an index, and parse the text into a number. Each one also has to settle for itself what an empty entry, an index past the end, or a null string should give. Slot-indexed arrays like EnemyHealth and EnemyDefense need none of that. The packed strings are the awkward part of the row.

The packing also varies between rows in ways that are easy to get wrong. In LEVEL_0 the attack rate is "3||3|", with a trailing separator, so it splits into four entries for four slots. In LEVEL_2 it is "3|3|99||4|", six entries for six slots. The Battle rows use "3|4|3|99", with no trailing separator but still four entries. Tavern rows pass "", which splits into a single empty entry even though EnemyWaves is empty there. A row built with the parameterless constructor has null. A reader that has to handle all of these is exactly the kind of code that should live once, next to the data.

I want three instance methods on LEVEL_DATA: GetEnemyAttackRate, GetEnemyAttackDamage and GetEnemySpecialRate. Each takes a slot index and a fallback, and all three delegate to one private static helper. The helper returns the fallback when the string is null, when the slot is negative, or when the slot is at or past the number of split entries. It also returns the fallback when the entry does not parse as a whole number. That covers the empty entries that mark NONE slots. I am also adding a read-only WaveSlotCount, which is the length of EnemyWaves or 0 when that array is null. That gives callers a loop bound taken from the same source the doc comment names as the slot definition.

Why a fallback argument rather than a nullable int, an exception, or a fixed zero? A fixed zero is wrong here. The Battle rows store a real 0 for the chest's damage in "9|10|12|0", and a caller may need to tell that apart from an empty NONE slot. The caller can make the difference by passing something like -1. An exception on an empty entry would punish the normal case, because empty entries are how the sheet marks absent enemies. A nullable return would work too, but a fallback parameter keeps call sites to one line, and whoever knows the game's default rate can supply it.

The doc comment on the fields suggests one alternative: turn the three fields into int arrays like EnemyHealth. I am not doing that. The fields are public, the constructor signature follows the labels array, and the labels array spells out "string EnemyAttackRate" and the others. Changing the types would break the stored layout of the sheet and any code that reads these fields as strings today. The new methods sit beside the strings and leave them untouched.

I also considered caching the split arrays. Every field of LEVEL_DATA is public and writable, so a cache could silently go stale after someone assigns a new string. The strings are a handful of characters, so splitting on each call is cheap, and the helper's comment says outright that nothing is cached.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import next to the existing using System. The values are simple digits, but the sheet is data shared across every device. Tying the result to the invariant culture means the helper parses the same way everywhere, whatever the current thread culture is. NumberStyles.Integer accepts surrounding whitespace and a leading sign. A stray space in a sheet cell therefore does not turn a real value into the fallback.

Here are the same inputs under today's lines and the new ones. For LEVEL_2, EnemyAttackRate is "3|3|99||4|". Today a caller gets the whole string and must split it. Under the new lines, GetEnemyAttackRate(2, -1) gives 99, GetEnemyAttackRate(3, -1) gives -1 because the entry is empty, GetEnemyAttackRate(4, -1) gives 4, and GetEnemyAttackRate(6, -1) gives -1 because the split has only six entries. WaveSlotCount is 6, matching the six-entry EnemyWaves. For a Battle row, GetEnemyAttackDamage(3, -1) on "9|10|12|0" gives 0, not the fallback, and GetEnemySpecialRate(0, -1) on "0|2|2|0" gives 0 as well.

Taverns are the edge case most likely to trip a hand-written split. Tavern(n, ...) passes "" for all three strings, and "".Split('|') yields one empty entry. So slot 0 is in range but empty, and it falls back. Slots 1 and up are out of range and fall back too. WaveSlotCount is 0 there because EnemyWaves is an empty array, so a loop bounded by it never asks. A default-constructed LEVEL_DATA has null strings and a null EnemyWaves. The helper's null check and the property's null check make both give the fallback and 0 instead of throwing.

Some comments have to follow the change. The doc comment on the three packed strings should point readers to the getters and state the fallback rule, with the LEVEL_0 example extended to show that slot 1 of "3||3|" falls back. The EnemyWaves comment should mention that WaveSlotCount reports its length. The Tavern factory's comment says the three rate strings are empty "so no wave slot can be indexed". That stays true of the arrays, but it should also say that the getters return their fallback for any slot, so nobody assumes they throw on a tavern row.

Nothing else in the class moves. The constructors, field order, labels, _rows contents, indexers, the LEVEL_n properties and the enumerator stay as they are. Existing uses such as DB.LEVEL_DATA.Length - 1, DB.LEVEL_DATA[CurrentLevelInfo.ID].Moves, and the Trigger, TriggerValue, Action and ActionValue reads on a LEVEL_DATA compile and behave as before. The new members are additions on LEVEL_DATA only. SheetLEVEL_DATA gains nothing, because the per-slot reading belongs to a row, not to the sheet.

A test should pin down these cases: LEVEL_2 slots 2, 3, 4 and 6 with a fallback of -1, giving 99, -1, 4 and -1. The Battle chest slot's damage of 0 must come back as 0, not as the fallback. Tavern slot 0 must return the fallback and WaveSlotCount must be 0. A negative slot must return the fallback. A default-constructed row must return the fallback from all three getters and 0 from WaveSlotCount. A row whose string holds a non-numeric entry, such as "x|5", should give the fallback for slot 0 and 5 for slot 1. That last case shows a bad cell is contained to its own slot.

@@ -1,6 +1,7 @@
 // Game data sheet LEVEL_DATA: one row per level (the row index is the level ID): its waves and enemy stats (per wave slot), goals,
 // scoring, moves, dialogue, tavern, collectable drops and board layout (Tiles: 7 columns of 7 cells, top to bottom, each a tile name and a code).
 using System;
+using System.Globalization;
 
 namespace DBTypes
 {
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// One entry per wave slot. In every row EnemyHealth, EnemyDefense and EnemySpecialType
 		/// have the same length as this array, so index i of each describes slot i. LEVEL_2 has six
-		/// slots, the battle rows four and the tavern rows none.
+		/// slots, the battle rows four and the tavern rows none. WaveSlotCount returns this length.
 		/// </summary>
 		public string[] EnemyWaves;
 		public int[] EnemyHealth;
@@ -32,7 +33,9 @@
 		/// <summary>
 		/// These three strings hold one '|'-separated entry per wave slot instead of an array. For
 		/// example, "3||3|" in LEVEL_0 splits into four entries, "3", "", "3" and "", and the empty
-		/// ones stand where EnemyWaves is NONE.
+		/// ones stand where EnemyWaves is NONE. GetEnemyAttackRate, GetEnemyAttackDamage and
+		/// GetEnemySpecialRate read one slot as a number and return the caller's fallback for an
+		/// empty entry, a slot outside the string, or a null string, so slot 1 of "3||3|" falls back.
 		/// </summary>
 		public string EnemyAttackRate;
 		public string EnemyAttackDamage;
@@ -123,6 +126,55 @@
 			this.ColDropRate=ColDropRate;
 			this.ColDropCount=ColDropCount;
 			this.Tiles=Tiles;
+		}
+		/// <summary>
+		/// Number of wave slots in the row: the length of EnemyWaves, or 0 when EnemyWaves is
+		/// null, as it is after the parameterless constructor.
+		/// </summary>
+		public int WaveSlotCount
+		{
+			get { return EnemyWaves == null ? 0 : EnemyWaves.Length; }
+		}
+		/// <summary>
+		/// Reads the EnemyAttackRate entry of the given wave slot as a number. An empty entry, a
+		/// slot outside the string, a null string or an entry that is not a whole number gives
+		/// fallback. For "3|3|99||4|" in LEVEL_2, slot 2 gives 99 and slot 3 gives fallback.
+		/// </summary>
+		public int GetEnemyAttackRate(int slot, int fallback)
+		{
+			return ReadWaveSlot(EnemyAttackRate, slot, fallback);
+		}
+		/// <summary>
+		/// Same as GetEnemyAttackRate, for the EnemyAttackDamage string. A stored 0, like the last
+		/// slot of "9|10|12|0", comes back as 0 and not as fallback.
+		/// </summary>
+		public int GetEnemyAttackDamage(int slot, int fallback)
+		{
+			return ReadWaveSlot(EnemyAttackDamage, slot, fallback);
+		}
+		/// <summary>
+		/// Same as GetEnemyAttackRate, for the EnemySpecialRate string.
+		/// </summary>
+		public int GetEnemySpecialRate(int slot, int fallback)
+		{
+			return ReadWaveSlot(EnemySpecialRate, slot, fallback);
+		}
+		/// <summary>
+		/// Splits packed on '|' and parses entry slot with the invariant culture, so the result
+		/// does not depend on the device's locale. Nothing is cached: each call splits again, so
+		/// a new string assigned to the field is seen at once.
+		/// </summary>
+		private static int ReadWaveSlot(string packed, int slot, int fallback)
+		{
+			if (packed == null || slot < 0)
+				return fallback;
+			string[] parts = packed.Split('|');
+			if (slot >= parts.Length)
+				return fallback;
+			int value;
+			if (int.TryParse(parts[slot], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return fallback;
 		}
 	}
 	/// <summary>
@@ -295,7 +347,8 @@
 		static LEVEL_DATA Tavern(int n, int dialogue, int name)
 		{
 			// Moves is 0, all wave, objective and trigger arrays are empty, and the three rate
-			// strings are empty, so no wave slot can be indexed. The dialogue argument goes into
+			// strings are empty, so no wave slot can be indexed, WaveSlotCount is 0 and the rate
+			// getters return their fallback for any slot. The dialogue argument goes into
 			// TavernDialogue and name into TavernName, where Battle rows carry -1 and 0.
 			return new LEVEL_DATA("LEVEL_" + n,"Tavern","Music/tavern","Default",LEVEL_DATA.eSheetLayout.DEFAULT,0,
 				new string[]{},new int[]{},new int[]{},"","","",new string[]{},
